The default-browser lookup only copes with one shape of registry data. It needs a per-user .htm UserChoice key and an open command whose executable path is in quotes. When the .htm choice is missing, the lookup fails even if an http protocol choice exists. Unquoted commands such as c:\program files\app\browser.exe %1 fail with an exception. Paths written with environment variables come back unexpanded. In each case the caller gets no usable path. The lookup should handle these common forms and return the same lowercased executable path the default-browser comparison expects.

The lookup opens the current user's UserChoice key for .htm and reads its ProgId. It then opens that ProgId's shell\open\command key under the classes root and lowercases the command's default value. Finally it cuts out whatever sits between the first quote and the next quote found from start + 3 onward. Every failure other than a missing command key ends in the catch, which logs an error and returns the empty string. The caller compares this result with its own lowercased executable path to decide whether it is the system default. So a failed lookup simply means "not the default", even when it is.

There are three gaps. First, when the .htm UserChoice key is absent, OpenSubKey returns null. The GetValue call then throws a NullReferenceException, which is logged as an error. The per-user http protocol choice is an equally good source of the default browser, and the code never consults it.

Second, the quote-cutting assumes the command starts with a quoted path. For c:\program files\app\browser.exe %1 there is no quote, so IndexOf returns -1 and start becomes 0. The search for the closing quote from index 3 also returns -1, and Substring(0, -1) throws. For c:\app\browser.exe "%1" the first quote is the one around %1, at index 19, so start is 20. The search from 23 finds nothing, end is -1, and Substring again receives a negative length and throws. Both are ordinary shapes for an open command, and both end in an error log and an empty result.

Third, a command such as "%programfiles%\app\browser.exe" "%1" yields the literal %programfiles%\app\browser.exe. That string can never equal a real executable path.

I want the ProgId lookup and the command parsing to be separate pieces. One small helper reads ProgId from a given per-user UserChoice path. It returns null when the key or the value is missing, instead of throwing. The main method then tries the .htm key first, as today, and falls back to the http association key only when the first gives nothing. If neither yields a ProgId, the method returns the empty string quietly. A missing association is a normal state of a machine, not an error, so the error log no longer fires for it.

The second helper takes the raw command and returns the executable path. It expands environment variables, trims the result and lowercases it. Lowercasing stays, because the caller lowercases its own path before comparing. If the path starts with a quote, the result is everything up to the next quote. If it does not, the result is everything up to and including the first ".exe". If there is no ".exe", the result is the text up to the first space, or the whole command when there is none.

I considered keeping the single IndexOf pair and merely guarding the negative length. That would stop the exceptions but still return nothing for unquoted paths, which is the actual gap. I also considered splitting on spaces alone. That breaks on paths under "program files", which is exactly where browsers live, so anchoring on ".exe" is the better heuristic for the unquoted case.

For the ordinary quoted command, "c:\app\browser.exe" --x "%1", the result stays c:\app\browser.exe under both versions. Searching for the closing quote from index 1 instead of start + 3 only differs for a quoted path shorter than three characters, which no real executable has. For c:\program files\app\browser.exe %1 the present code throws and returns empty. The new code returns c:\program files\app\browser.exe. For c:\app\browser.exe "%1" the new code returns c:\app\browser.exe.

A few edge cases need care. A quoted command with no closing quote now returns the empty string without an exception, and so does an empty first quoted segment. A default value that is missing or not a string is read with as string, and it also yields empty instead of throwing on ToString. A directory whose name contains ".exe" in an unquoted command would be cut too early. That is an odd layout and still no worse than today, where every unquoted command fails. The ProgId is now read as a string rather than an object, which matches how the registry stores it. The try/catch stays around the whole lookup, so unexpected registry errors are still logged the same way and still produce the empty string.

The caller's contract is unchanged: a lowercased path, or the empty string when nothing can be found. The file header describes the lookup as reading the .htm choice and cutting out a quoted path, so it needs to mention the http fallback and unquoted commands. The old inline comments about the thrown exception and the quote example become false. I move the example into the parsing helper's comment, and the remark about lowercasing stays near where the command is read.

Tests should pin the parsing helper through its public entry point, or directly if the project exposes internals to tests. Cases worth covering are a quoted path with arguments, an unquoted path with spaces and an argument, an unquoted path followed by a quoted %1, a command using %ProgramFiles%, a command with no ".exe" and no spaces, and an unterminated quote. The fallback order needs a registry fixture in which the .htm key is absent and the http key is present.

@@ -1,7 +1,8 @@
 /*
- * Finds the executable registered on Windows for opening .htm files, and checks whether the legacy
- * Edge browser exists. The browser lookup reads the current user's ProgId choice, resolves its
- * open command under HKEY_CLASSES_ROOT and cuts the quoted executable path out of it. The Edge
+ * Finds the executable registered on Windows for opening web pages, and checks whether the legacy
+ * Edge browser exists. The browser lookup reads the current user's ProgId choice for .htm files,
+ * falling back to the choice for the http protocol, resolves its open command under
+ * HKEY_CLASSES_ROOT and cuts the executable path out of it, whether it is quoted or not. The Edge
  * check tests the Windows version first, then the presence of a fixed file under the Windows
  * folder.
  */
@@ -14,6 +15,12 @@
 {
     public static class ExternalBrowserHelper
     {
+        // Per-user choice for the .htm file type; checked first.
+        private const string HtmUserChoiceKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.htm\UserChoice";
+
+        // Per-user choice for the http protocol; used when the .htm choice is missing.
+        private const string HttpUserChoiceKeyPath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
         public static string GetSystemDefaultBrowserExecutablePath(IAbLog log)
         {
             // This stays empty whenever the lookup can't finish, so callers must handle an empty
@@ -22,27 +29,26 @@
 
             try
             {
-                using (RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.htm\UserChoice"))
+                string progId = ReadUserChoiceProgId(HtmUserChoiceKeyPath) ?? ReadUserChoiceProgId(HttpUserChoiceKeyPath);
+                if (String.IsNullOrEmpty(progId))
                 {
-                    // If the UserChoice key is missing, this call throws and the catch below logs
-                    // it.
-                    object progId = userChoiceKey.GetValue("ProgId");
-                    using (RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false))
+                    return result;
+                }
+
+                using (RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false))
+                {
+                    if (progIdKey == null)
                     {
-                        if (progIdKey == null)
-                        {
-                            return result;
-                        }
-                        // The default value holds the command line; it is lowercased here, so the
-                        // returned path is lowercased too.
-                        string path = progIdKey.GetValue(null).ToString().ToLower();
+                        return result;
+                    }
+                    // The default value holds the command line; the returned path is lowercased.
+                    string command = progIdKey.GetValue(null) as string;
+                    if (String.IsNullOrEmpty(command))
+                    {
+                        return result;
+                    }
 
-                        var start = path.IndexOf("\"") + 1;
-                        // Example: for "c:\app\browser.exe" --x "%1", start is 1 and end is the
-                        // position of the next quote, giving c:\app\browser.exe.
-                        var end = path.IndexOf("\"", start + 3);
-                        result = path.Substring(start, end - start);
-                    }
+                    result = ExtractExecutablePath(command);
                 }
                 
             }
@@ -52,6 +58,41 @@
             }
 
             return result;
+        }
+
+        // Returns the ProgId stored under the given per-user UserChoice key, or null when the key
+        // or its value is missing.
+        private static string ReadUserChoiceProgId(string userChoiceKeyPath)
+        {
+            using (RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(userChoiceKeyPath))
+            {
+                return userChoiceKey?.GetValue("ProgId") as string;
+            }
+        }
+
+        // Cuts the executable path out of an open command, after expanding and lowercasing it.
+        // A quoted path is taken up to its closing quote; an unquoted one up to and including
+        // ".exe", or up to the first space when there is no ".exe".
+        // Example: "c:\app\browser.exe" --x "%1" gives c:\app\browser.exe, and
+        // c:\program files\app\browser.exe %1 gives c:\program files\app\browser.exe.
+        private static string ExtractExecutablePath(string command)
+        {
+            string path = Environment.ExpandEnvironmentVariables(command).Trim().ToLower();
+
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf("\"", 1);
+                return closingQuote > 1 ? path.Substring(1, closingQuote - 1) : String.Empty;
+            }
+
+            int exeStart = path.IndexOf(".exe", StringComparison.Ordinal);
+            if (exeStart >= 0)
+            {
+                return path.Substring(0, exeStart + 4);
+            }
+
+            int firstSpace = path.IndexOf(' ');
+            return firstSpace >= 0 ? path.Substring(0, firstSpace) : path;
         }
 
         public static bool IsOldMicrosoftEdgeInstalled(IAbLog log, bool enableLogging)
